Nine declared service statuses, DANG_LAYMAU, TU_CHOI_TIEP_NHAN and the seven SA_ codes, have no label anywhere. Looking one up by its ID returns a nameless object with ID 0, so a record in that state reads as NEW. Looking up any of these codes by ID should return an entry with the right ID and a Vietnamese label, passed through translation like the others. Screens that need every status should also be able to get a complete, sensibly ordered list. The existing default list must keep its contents and order, and undeclared IDs should still resolve as they do today.

The class declares status codes from -1 to 27, but the labelled entries cover only part of them. The comment above DANG_LAYMAU says so outright: 18, 20 and the SA_ codes 21 to 27 have no entry in the default list, so GetDefault finds none for them. That is nine codes a service record can carry and nothing here can name.

The gap would be mild if the lookup failed visibly, but it doesn't. GetDefault(int) searches the default list, and when nothing matches it hands back a fresh DM_ServiceDataStatus built with the parameterless constructor. Its ID is 0, and 0 is NEW. A caller asking about a record in TU_CHOI_TIEP_NHAN therefore gets something that claims to be a newly created one, with a null name. Code that reads only the ID from the result has no hint that anything went wrong.

The obvious remedy is to put the nine entries into GetDefaultList. I decide against it. That method is public and returns the one shared list, and it probably feeds pickers and filters directly. Adding nine rows would change what every such screen offers, including the SA_ statuses in places that have no use for them. The need is to name these codes, not to offer them everywhere.

The include_active parameter of GetDefaultList looks like a tempting switch for this, but it is the wrong one. Its name speaks of something else, and some callers may already pass a non-zero value. Giving it a meaning now would change their result without their asking. I leave the signature and the parameter alone.

So the missing entries go into a second cached list, private to the class, built with the same constructor and the same Translate call as the existing ones. GetDefault(int) looks in the default list first and turns to the second only when that search finds nothing. The order matters because the default list is a shared instance that callers can alter. If some caller has already added its own entry for 18, that entry keeps winning, just as it does today.

Take GetDefault(18). At present the search over the default list yields null, and the caller receives an object with ID 0 and no name. With the second search, it receives the DANG_LAYMAU entry, ID 18, labelled "Đang lấy mẫu" before translation. GetDefault(25) goes the same way: today a blank object with ID 0, afterwards the SA_HUY_BAO_AN entry with ID 25 and "Đã hủy báo ăn".

An undeclared code behaves differently by design. GetDefault(99) misses in both lists and still ends at the parameterless constructor, so it returns an object with ID 0 and a null name, never null itself. Callers may dereference the result without a check, so turning that case into null or an exception would be a separate and riskier decision. Codes already in the default list never reach the second search, so GetDefault(3) resolves exactly as before.

There is one subtle difference for the nine codes. Today each call for them produces a new object, whereas afterwards all calls share one cached entry. Every code in the default list already works that way, so this brings them into line, but code that writes to the returned object would now affect later lookups. I think that is acceptable, and the comment on the private list says that its entries are shared.

Naming one code at a time isn't enough for a screen that must offer or filter on every status, so I add a public GetFullList. It copies the default list into a new list and merges the extra entries into the copy. Copying is essential: inserting into the object GetDefaultList returns would push the nine codes into every consumer of the default list, which is what I want to avoid. A fresh list per call also lets a caller add a leading blank row without leaking it elsewhere.

Order deserves some care, because the default list is arranged for display rather than by number. DANG_LAYMAU belongs to the sampling stage, so it goes right after REQUEST, and TU_CHOI_TIEP_NHAN goes right after TIEP_NHAN, its natural counterpart. The SA_ codes form a group of their own and are appended in declaration order. Simply appending all nine would be shorter, but it would leave a sampling status stranded after the closing ones, which reads badly in a drop-down.

Because callers can change the default list, the merge can't assume its contents. If a code is already present, the extra entry is skipped, so no status appears twice. If REQUEST or TIEP_NHAN has been removed, the insertion finds no anchor and the entry is added at the end instead of failing on an index of -1. Both situations are unlikely, yet each costs only a line or two to handle.

The overload that takes a caller's list keeps its behaviour: it searches only what it is given and returns null on a miss. Falling back to the extra entries there would return an object that isn't in the supplied list, and that would be wrong for anything that binds a selection to it. What helps instead is a remark that passing GetFullList() resolves the remaining codes. This works because the returned object satisfies the IList<DM_ServiceDataStatus> check.

The labels follow the constant names and the phrasing already in use, where completed steps start with "Đã". The one I would have someone who knows the screens read over is SA_CHI_DINH, for which I keep the prefix as it stands in "Đã chỉ định SA". Since every label goes through Translate, other languages probably need nine new translation strings, and until those exist the outcome depends on how Translate treats unknown text; that still has to be checked. Several comments also need correcting, namely the file summary, the remark on DANG_LAYMAU and the GetDefault example that uses 18 as its miss.

A test should resolve each of the codes 18 and 20 to 27 and check that the ID matches and the name is not null, then check that 99 still gives ID 0 with a null name. For the full list, it should find 29 entries with distinct IDs from -1 to 27, with 18 directly after 1 and 20 directly after 19. It should also confirm that the default list has the same count and order before and after a call to GetFullList, since a mistake in the copying would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Defines the status codes a service record can carry as integer constants, plus a cached list of
  * labelled entries for a subset of them. GetDefaultList builds that list once, in a fixed display
- * order. GetDefault resolves a status ID against it or against a list the caller supplies, and
- * GetID reads the ID back from a selected object. Codes run from -1 to 27 and are not declared in
- * numeric order.
+ * order. A second cached list labels the remaining codes, and GetFullList joins the two. GetDefault
+ * resolves a status ID against both, or only against a list the caller supplies, and GetID reads
+ * the ID back from a selected object. Codes run from -1 to 27 and are not declared in numeric
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public const int REQUEST= 1;
         /// <summary>
         /// DANG_LAYMAU (18), TU_CHOI_TIEP_NHAN (20) and the SA_ codes 21 to 27 have no entry in the
-        /// default list, so GetDefault finds none for them.
+        /// default list. Their labels are kept apart, where GetDefault(int) and GetFullList find
+        /// them.
         /// </summary>
         public const int DANG_LAYMAU = 18;
         public const int LAYMAU = 7;
@@ -44,6 +46,9 @@
         public const int KHAM_XAHINH = 13;
         public const int TIEM_XAHINH = 14;
         public const int DONTIEP_TIEMXH = 15;
+        /// <summary>
+        /// The SA_ codes form a group of their own; GetFullList puts them last, in this order.
+        /// </summary>
         public const int SA_CHI_DINH = 21;
         public const int SA_BAO_AN = 22;
         public const int SA_DUYET_BAO_AN = 23;
@@ -90,20 +95,25 @@
         }
 
         static IList<DM_ServiceDataStatus> _DefaultList;
-        /// <summary>
-        /// Example: GetDefault(18) finds no entry and returns a new object with ID 0, which reads
-        /// as NEW but has a null name; the result is never null.
+        static IList<DM_ServiceDataStatus> _ExtraList;
+        /// <summary>
+        /// Searches the default list first, then the entries for the codes it leaves out, such as
+        /// DANG_LAYMAU (18). Example: GetDefault(99) finds no entry and returns a new object with
+        /// ID 0, which reads as NEW but has a null name; the result is never null.
         /// </summary>
         public static DM_ServiceDataStatus GetDefault(int _id)
         {
             DM_ServiceDataStatus rs = GetDefaultList().FirstOrDefault(p => p.DM_ServiceDataStatusID == _id);
+            if (rs == null)
+                rs = GetExtraList().FirstOrDefault(p => p.DM_ServiceDataStatusID == _id);
             if (rs == null)
                 rs = new DM_ServiceDataStatus();
             return rs;
         }
 
         /// <summary>
-        /// Returns null when list is null, is of another type, or has no match.
+        /// Returns null when list is null, is of another type, or has no match. Only the given list
+        /// is searched; pass GetFullList() to resolve the codes the default list leaves out.
         /// </summary>
         public static DM_ServiceDataStatus GetDefault(object list, int _id)
         {
@@ -114,6 +124,7 @@
         }
 
         /// <summary>
+        /// Leaves out DANG_LAYMAU, TU_CHOI_TIEP_NHAN and the SA_ codes; GetFullList has them all.
         /// Built once; later calls return the same instance, so changes made through it last for
         /// the rest of the run.
         /// </summary>
@@ -151,5 +162,70 @@
                 return _DefaultList;
             }
         }
+
+        /// <summary>
+        /// Labelled entries for the declared codes that the default list leaves out. Built once,
+        /// and the entries are shared between calls.
+        /// </summary>
+        static IList<DM_ServiceDataStatus> GetExtraList()
+        {
+            if (_ExtraList == null)
+            {
+                List<DM_ServiceDataStatus> list = new List<DM_ServiceDataStatus>();
+                list.Add(new DM_ServiceDataStatus(DANG_LAYMAU, "Đang lấy mẫu".Translate()));
+                list.Add(new DM_ServiceDataStatus(TU_CHOI_TIEP_NHAN, "Từ chối tiếp nhận".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_CHI_DINH, "Đã chỉ định SA".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_BAO_AN, "Đã báo ăn".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_DUYET_BAO_AN, "Đã duyệt báo ăn".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_GUI_HUY_BAO_AN, "Đã gửi hủy báo ăn".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_HUY_BAO_AN, "Đã hủy báo ăn".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_CHOT_BAO_AN, "Đã chốt báo ăn".Translate()));
+                list.Add(new DM_ServiceDataStatus(SA_CAT_AN, "Đã cắt ăn".Translate()));
+                _ExtraList = list;
+            }
+            return _ExtraList;
+        }
+
+        /// <summary>
+        /// The default list plus every declared code it leaves out, in display order. Each call
+        /// returns a new list, so adding or removing entries does not touch the default list; the
+        /// entries themselves are shared with it.
+        /// </summary>
+        public static IList<DM_ServiceDataStatus> GetFullList()
+        {
+            List<DM_ServiceDataStatus> rs = new List<DM_ServiceDataStatus>(GetDefaultList());
+            foreach (DM_ServiceDataStatus item in GetExtraList())
+            {
+                int _id = item.DM_ServiceDataStatusID;
+                // Callers can change the default list, so the code may already be in it.
+                if (rs.Any(p => p.DM_ServiceDataStatusID == _id))
+                    continue;
+                switch (_id)
+                {
+                    case DANG_LAYMAU:
+                        InsertAfter(rs, REQUEST, item);
+                        break;
+                    case TU_CHOI_TIEP_NHAN:
+                        InsertAfter(rs, TIEP_NHAN, item);
+                        break;
+                    default:
+                        rs.Add(item);
+                        break;
+                }
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Puts item right after the entry with the given ID, or at the end when there is none.
+        /// </summary>
+        static void InsertAfter(List<DM_ServiceDataStatus> list, int _previous_id, DM_ServiceDataStatus item)
+        {
+            int index = list.FindIndex(p => p.DM_ServiceDataStatusID == _previous_id);
+            if (index < 0)
+                list.Add(item);
+            else
+                list.Insert(index + 1, item);
+        }
     }
 }
